The transmission mode names TM1 to TM9 and the layer names Layer1 to Layer4 exist only as separate constants. Code that holds a mode number or a layer index has to write its own switch, or build a string such as "TM" plus the number. That silently yields keys like TM10 or Layer5, which no table knows. Nothing maps a name back to its number either. The class should offer lookups from number to name and from name to number. They should reject anything outside the named range rather than inventing a key, and should not depend on the computed trace names.

The class is a flat bag of names. Most of it is const strings written out by hand. The tail is static readonly fields that pass NameStringTrace members through MeasUtil.ReplaceDot during type initialisation. Among the consts are two numbered runs: TM1 through TM9 and Layer1 through Layer4. Their doc comment says plainly that they are separate constants rather than a computed series, so there is no constant for TM10 or Layer5. That comment marks the gap I want to close. The names are a series in meaning, but the class gives no way to treat them as one.

Anything that starts from a number is stuck today. A decoded transmission mode or a layer index is exactly the kind of value that arrives as an integer. The caller either repeats a nine-way switch of its own or probably concatenates "TM" with the number. Concatenation works for 1 through 9 and then quietly goes wrong. For 10 it produces "TM10", a string that matches no constant here and probably no table key anywhere, and nothing complains. For 0 it produces "TM0", with the same result. The reverse direction has no help at all. Turning "TM3" back into 3 means parsing the tail of the string, and that accepts "TM10" or "TM03" just as happily.

I want two pairs of static methods. TransmissionModeName and LayerName go from number to name. TransmissionModeNumber and LayerNumber go from name to number. I also want two int constants, TransmissionModeCount at 9 and LayerCount at 4, so callers can loop over the named range without hard-coding the upper bound. These go beside the constants they count. TransmissionModeCount sits right after TM9 and LayerCount right after Layer4. Anyone who later adds TM10 then sees the count on the next line and the switch just below the layer block.

I use switch statements over the existing constants rather than building strings. I considered formatting "TM" plus the number and checking the range, but then the method would produce a string that merely equals the constant instead of returning the constant itself. It would also keep working if someone widened the range check without adding the constant, which is the failure the lookup is meant to prevent. With a switch, every name returned is one of the declared consts. The reverse switch uses those same consts as case labels. The header comment points out this is possible precisely because they are const. This is the first place in the class where that property is put to use.

I also avoid storing the names in an array. A static readonly array would be a static field of this class. Reading it would require the type initialiser, and that initialiser runs every ReplaceDot call in the trace block. The doc comment on that block warns that a throw there leaves the class unusable for the rest of the process. The const fields are kept out of that risk because they are compiled into callers. A lookup for "TM3" has no business depending on trace name formatting, so the new methods read only const fields and none of the computed ones. The comment on the static readonly block gains a sentence saying so, so that nobody later turns the switches into a cached array and pulls the initialiser back in.

The two directions treat bad input differently, and I want that to be deliberate. From number to name, a value outside the range is a programming or decoding error, so TransmissionModeName and LayerName throw ArgumentOutOfRangeException. The message gives the valid range, built from the count constant. Returning null or an empty string would just push the fault into whatever dictionary or table lookup happens next. From name to number, the caller is often probing a key that may or may not be one of these, such as a row key from a table. So TransmissionModeNumber and LayerNumber return 0 for anything unrecognised. Zero is safe as a "no" answer because both series start at 1.

ArgumentOutOfRangeException lives in System. The file imports only BriroDor.Measurements.VSA, so a using System directive has to come in. I put it first, in the usual order. I pass the parameter name as a plain string rather than using nameof. Nothing in the file shows which language version it builds against, and a literal works everywhere.

Null deserves a moment. A C# switch on a string sends null to the default branch and does not throw. So TransmissionModeNumber(null) and LayerNumber(null) return 0, the same as for any other unknown name. That is what I want from a probing method, and it needs no separate guard.

The comparison is exact and case sensitive, because a string switch compares ordinally. "tm3" and "TM3 " with a trailing space both give 0. That matches how these names are used as keys elsewhere in the class. The PMCH comment already insists on whole-string matching, and a lenient lookup here would accept strings the tables themselves would reject.

Some concrete values. Under the present lines a caller building "TM" + 3 gets "TM3", which is fine. "TM" + 10 gives "TM10" with no error, and "Layer" + 5 gives "Layer5" likewise. Under the new lines, TransmissionModeName(3) returns the TM3 constant, "TM3". TransmissionModeName(10) throws ArgumentOutOfRangeException with the message "Transmission mode must be between 1 and 9.". LayerName(4) returns "Layer4", and LayerName(0) throws with "Layer must be between 1 and 4.". Going back, TransmissionModeNumber("TM9") is 9, TransmissionModeNumber("TM10") is 0, and LayerNumber("Layer2") is 2.

Comments that the change makes incomplete or wrong have to follow. The doc comment above TM1 says there is no constant for TM10 or Layer5. That stays true, but it should now name the lookups and say they reject values outside the named range. The file header describes only const and static readonly fields, so it gains a sentence about the methods. The class summary says members are read as LteUiNames followed by the name, and I extend it so methods are covered too. Nothing existing is renamed, reordered or given a different value. All the const and readonly fields keep their exact strings, so every current reader gets what it gets today.

A test should pin down both full ranges and the edges. Every number from 1 to TransmissionModeCount maps to a name whose reverse lookup gives the same number, and likewise for layers. The returned strings must equal the existing constants, not just look like them. Zero, negative numbers and count plus one must throw ArgumentOutOfRangeException. The reverse lookups must return 0 for null, for the empty string, for a wrong case such as "layer1", and for "TM10" and "Layer5". One more case is worth having: a TransmissionModeName call must succeed without touching any of the NameStringTrace-derived fields. A test cannot easily force ReplaceDot to fail, though, so that property mostly rests on the methods reading only const fields and on the comment that says so.

The count constants deserve a line in the test too. TransmissionModeCount must equal the highest number TransmissionModeName accepts, and LayerCount the highest LayerName accepts. If someone adds TM10 and a new case but forgets the count, the loop over the range is the first thing to catch it.

@@ -4,8 +4,10 @@
  * and written out directly. The last part is static readonly, each field computed once by passing
  * a NameStringTrace name through MeasUtil.ReplaceDot when the class is initialised. Const values
  * are compiled into callers and can serve as case labels or attribute arguments. The computed ones
- * are read at run time and cannot.
+ * are read at run time and cannot. A few static methods map transmission mode and layer numbers
+ * to and from their name constants; they read only const fields.
  */
+using System;
 using BriroDor.Measurements.VSA;
 
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Declared static, so the class has no instances and cannot be a base class; members are read
-    /// as LteUiNames followed by the name.
+    /// as LteUiNames followed by the name, and the lookup methods are called the same way.
     /// </summary>
     public static class LteUiNames
     {
@@ -162,7 +164,9 @@
         public const string TraceFormat = "TraceFormat";
         /// <summary>
         /// TM1 to TM9 and Layer1 to Layer4 are separate constants rather than a computed series, so
-        /// there is no constant for a value such as TM10 or Layer5.
+        /// there is no constant for a value such as TM10 or Layer5. TransmissionModeName and
+        /// LayerName look a constant up by number, and TransmissionModeNumber and LayerNumber go
+        /// the other way; numbers and names outside those ranges are rejected rather than invented.
         /// </summary>
         public const string TM1 = "TM1";
         public const string TM2 = "TM2";
@@ -173,12 +177,104 @@
         public const string TM7 = "TM7";
         public const string TM8 = "TM8";
         public const string TM9 = "TM9";
+        /// <summary>
+        /// Number of transmission modes that have a name constant, TM1 to TM9.
+        /// </summary>
+        public const int TransmissionModeCount = 9;
         public const string MinValue = "MinValue";
         public const string MaxValue = "MaxValue";
         public const string Layer1 = "Layer1";
         public const string Layer2 = "Layer2";
         public const string Layer3 = "Layer3";
         public const string Layer4 = "Layer4";
+        /// <summary>
+        /// Number of layers that have a name constant, Layer1 to Layer4.
+        /// </summary>
+        public const int LayerCount = 4;
+
+        /// <summary>
+        /// Returns the name constant for a transmission mode number, so 3 gives TM3. Numbers
+        /// outside 1 to TransmissionModeCount throw ArgumentOutOfRangeException rather than
+        /// producing a name that no table knows.
+        /// </summary>
+        /// <param name="mode">Transmission mode number, 1 to TransmissionModeCount.</param>
+        public static string TransmissionModeName(int mode)
+        {
+            switch (mode)
+            {
+                case 1: return TM1;
+                case 2: return TM2;
+                case 3: return TM3;
+                case 4: return TM4;
+                case 5: return TM5;
+                case 6: return TM6;
+                case 7: return TM7;
+                case 8: return TM8;
+                case 9: return TM9;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode,
+                        "Transmission mode must be between 1 and " + TransmissionModeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of a transmission mode name such as TM3, or 0 when the name is not
+        /// one of TM1 to TM9. The comparison is exact and case sensitive, and null gives 0.
+        /// </summary>
+        /// <param name="name">A name that may be one of the transmission mode constants.</param>
+        public static int TransmissionModeNumber(string name)
+        {
+            switch (name)
+            {
+                case TM1: return 1;
+                case TM2: return 2;
+                case TM3: return 3;
+                case TM4: return 4;
+                case TM5: return 5;
+                case TM6: return 6;
+                case TM7: return 7;
+                case TM8: return 8;
+                case TM9: return 9;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name constant for a layer number, so 2 gives Layer2. Numbers outside 1 to
+        /// LayerCount throw ArgumentOutOfRangeException rather than producing a name that no table
+        /// knows.
+        /// </summary>
+        /// <param name="layer">Layer number, 1 to LayerCount.</param>
+        public static string LayerName(int layer)
+        {
+            switch (layer)
+            {
+                case 1: return Layer1;
+                case 2: return Layer2;
+                case 3: return Layer3;
+                case 4: return Layer4;
+                default:
+                    throw new ArgumentOutOfRangeException("layer", layer,
+                        "Layer must be between 1 and " + LayerCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of a layer name such as Layer2, or 0 when the name is not one of
+        /// Layer1 to Layer4. The comparison is exact and case sensitive, and null gives 0.
+        /// </summary>
+        /// <param name="name">A name that may be one of the layer constants.</param>
+        public static int LayerNumber(string name)
+        {
+            switch (name)
+            {
+                case Layer1: return 1;
+                case Layer2: return 2;
+                case Layer3: return 3;
+                case Layer4: return 4;
+                default: return 0;
+            }
+        }
 
 
         /// <summary>
@@ -186,7 +282,8 @@
         /// passing the matching NameStringTrace member through MeasUtil.ReplaceDot. If any of those
         /// calls throws, the runtime raises TypeInitializationException and the class stays
         /// unusable for the rest of the process. Reading one of the const fields above does not run
-        /// this initialisation, since const values are compiled into the caller.
+        /// this initialisation, since const values are compiled into the caller. The transmission
+        /// mode and layer lookup methods above read only const fields and none of the fields below.
         /// </summary>
         public static readonly string NumTraces = MeasUtil.ReplaceDot(NameStringTrace.NumTraces);
         public static readonly string Prefix = MeasUtil.ReplaceDot(NameStringTrace.Prefix);
